The password reset handler on the new-password screen is hard to follow and easy to get wrong. It is an `async void` method that is not an event handler. Its three outcomes (mismatch, request failure, refused reset) sit in nested if/else branches. Each outcome repeats by hand the same two lines that hide the progress bar and re-enable the save button. Please restructure it so the flow reads top to bottom with early exits and a single shared restore step. What the user sees must not change: the same toasts, the same snackbar, and the same button and progress states.

`ResetPassword` starts by showing the progress bar, disabling the save button and building a `ForgotPasswordModel`. Everything after that sits inside one outer if/else on whether the two passwords match. The match branch holds a try/catch around `apiManager.ResetPassword(model)` and then another if/else on the boolean result. The pair `progressBar.Visibility = ViewStates.Gone; saveButton.Enabled = true;` is written out three times: in the catch, in the refused branch and in the mismatch branch. The one success path, which keeps the button disabled, is buried two levels deep between those copies.

The method is also `async void`, but it is a plain private helper, not an event handler. It is called from `SaveButton_Click` and nothing waits for it. The usual idiom is to return a `Task` from the worker and keep `async void` only on the real event handler, which awaits it. Then the one fire-and-forget boundary sits on the event handler instead of the helper, and the worker can be awaited or tested directly. That needs `System.Threading.Tasks` imported, and `SaveButton_Click` becomes `async void` and awaits the call. Its empty-field check stays exactly as it is, so empty input still does nothing.

For the body I use guard clauses. The mismatch test becomes `!model.newPassword.Equals(confirmPassword.Text)`, which restores the controls, shows "Password not match" and returns. This is the same ordinal `String.Equals` as before, only negated, so the comment about case and spaces stays true. Next comes the try/catch. Because the catch always returns, `response` can be declared without the dummy `= false` initialiser and is still definitely assigned afterwards. A `!response` guard then restores the controls, shows "Internal server error" and returns. What remains at the bottom, unindented, is the success toast and the `StartActivity` call for `SignInActivty`.

The three duplicated restore pairs move into one small private method that hides the progress bar and enables the button. I keep it as a named method rather than a local lambda because the file declares private helpers at class level, and it fits next to the fields it touches. I considered moving the mismatch check before the progress bar is shown, which would skip the restore entirely on that path. I do not, because the task is to change structure and not the sequence of UI state changes.

Ordering within each failure path must match today's: progress bar hidden, then button enabled, then the message. The helper runs both state lines in their current order, and each call comes before the toast or snackbar line just as the inlined pair did. The catch still passes `View`, "NewPasword", "ResetPassword", the same message and `ex` to `LibManager.Instance.ShowSnackBarMessage`. Its comment about restoring the button and progress bar stays accurate.

Take new "abc" and confirm "abc" with a server returning false. Today the outer if is true, the inner `if (response)` is false, and the else hides the bar, enables the button and toasts "Internal server error". Afterwards the mismatch guard is skipped, the `!response` guard fires, `RestoreSaveButton` does the same two steps, and the same toast appears. Now take "abc" and "Abc". Today the outer else runs the same restore and toasts "Password not match". Afterwards the first guard does the same and returns before any request, as before.

Exceptions escaping `ResetPassword` could only come from code outside the try, such as building the model or reading preferences. They now surface through the awaited `Task` in `SaveButton_Click`, which is itself `async void`, so they reach the synchronisation context as they do today. Nothing outside this class calls `ResetPassword`; callers only create the fragment with `new NewPasword()`, and that is untouched.

A test should cover all four outcomes: mismatch, thrown exception, false result and true result. For each failure it should assert the bar is gone, the button is enabled and the matching message appears. For success it should assert the button stays disabled and the sign-in activity starts. It should also check that empty fields still never reach `ResetPassword`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -39,13 +40,13 @@
             return view;
         }
 
-        private void SaveButton_Click(object sender, EventArgs e)
+        private async void SaveButton_Click(object sender, EventArgs e)
         {
             // If either field is empty, nothing happens and no message is shown. A mismatch is
             // reported in ResetPassword.
             if(confirmPassword.Text!="" && newPassword.Text != "")
             {
-                ResetPassword();
+                await ResetPassword();
             }
            
         }
@@ -54,7 +55,7 @@
         /// The button stays disabled from here until a failure path enables it again. On success it
         /// stays disabled while sign-in starts.
         /// </summary>
-        private async void ResetPassword()
+        private async Task ResetPassword()
         {
             progressBar.Visibility = ViewStates.Visible;
             saveButton.Enabled = false;
@@ -65,39 +66,44 @@
             model.emailOrPhoneNumber = pref.GetUsername();
             model.newPassword = newPassword.Text;
             // String.Equals is ordinal, so case and spaces must match exactly.
-            if (model.newPassword.Equals(confirmPassword.Text))
+            if (!model.newPassword.Equals(confirmPassword.Text))
             {
-                bool response=false;
-                try
-                {
-                    response = await apiManager.ResetPassword(model);
-                }
-                catch (Exception ex) {
-                    // Restores the button and progress bar, then logs the exception along with the
-                    // snackbar.
-                    progressBar.Visibility = ViewStates.Gone;
-                    saveButton.Enabled = true;
-                    LibManager.Instance.ShowSnackBarMessage(View, "NewPasword", "ResetPassword", "Error in resetting password", ex);
-                    return;
-                }
-                // A false result means the request finished but the reset was refused.
-                if (response)
-                {
-                    Toast.MakeText(Activity, "Password Successfully Updated", ToastLength.Short).Show();
-                    StartActivity(new Intent(Activity, typeof(SignInActivty)));
-                }
-                else {
-                    progressBar.Visibility = ViewStates.Gone;
-                    saveButton.Enabled = true;
-                    Toast.MakeText(Activity, "Internal server error", ToastLength.Short).Show();
-                }
+                RestoreSaveButton();
+                Toast.MakeText(Activity, "Password not match", ToastLength.Short).Show();
+                return;
+            }
 
+            bool response;
+            try
+            {
+                response = await apiManager.ResetPassword(model);
             }
-            else {
-                progressBar.Visibility = ViewStates.Gone;
-                saveButton.Enabled = true;
-                Toast.MakeText(Activity, "Password not match", ToastLength.Short).Show();
+            catch (Exception ex) {
+                // Restores the button and progress bar, then logs the exception along with the
+                // snackbar.
+                RestoreSaveButton();
+                LibManager.Instance.ShowSnackBarMessage(View, "NewPasword", "ResetPassword", "Error in resetting password", ex);
+                return;
             }
+            // A false result means the request finished but the reset was refused.
+            if (!response)
+            {
+                RestoreSaveButton();
+                Toast.MakeText(Activity, "Internal server error", ToastLength.Short).Show();
+                return;
+            }
+
+            Toast.MakeText(Activity, "Password Successfully Updated", ToastLength.Short).Show();
+            StartActivity(new Intent(Activity, typeof(SignInActivty)));
+        }
+
+        /// <summary>
+        /// Hides the progress bar and enables the save button so the user can try again.
+        /// </summary>
+        private void RestoreSaveButton()
+        {
+            progressBar.Visibility = ViewStates.Gone;
+            saveButton.Enabled = true;
         }
     }
 }
